The requirement-level formatters for component status, closeout reference, verification comment, compliance comment and compliance statement each repeat the joining loop of the matching per-method formatter. A requirement's value is meant to be exactly its per-method segments laid end to end, and its ticks string likewise. Nothing ties the two copies together, so a later fix to the gap, the separator or the ticks in one copy can leave the other behind. Document text would then disagree with the verification table cells. The requirement-level versions should be built from the per-method ones, and every caller must get the same output as today.

Two layers of formatters work on the same verification data. The per-method functions (GetUpdateStatusValue, GetUpdateCloseoutValue, GetUpdateVeriCommentValue, GetUpdateComplianceCmntValue, GetUpdateComplianceValue) take one VerificationMethod. Each one joins a single field of every component with two spaces and closes it with the separator. It then returns Values, an Updates string holding the method's update ticks plus the separator, and Ids. The end of GetUpdateComplianceValue shows that tail: it appends the ticks and the separator to the updates, closes the value with the separator, and builds the id string.

The requirement-level functions GetStatusValue, GetCloseoutValue, GetVeriCommentValue, GetComplianceCmntValue and GetComplianceValue each run an outer loop over requirement.verification_methods. Inside that loop sits the same component loop, with the same First().id comparison deciding the two-space gap. They append the same ticks-plus-separator entry and the same closing separator per method, and they return data and updates. Apart from the outer loop and the missing Ids, each is a copy of its per-method twin.

That copy is the weakness. Across the program the requirement-level versions feed document text and column filling. The per-method versions fill individual verification table cells with a single space as separator. If someone later changes how components are joined in one layer, for example how a missing value or the gap is treated, the other layer keeps the old rule. The same requirement then reads differently in running text and in the table. The ticks strings carry the same risk, and they are what lets segments be matched back to methods. Five pairs of fifteen-odd duplicated lines is a lot of surface for that kind of drift.

I want the requirement-level result to be defined as the concatenation of the per-method results. I will add one private helper, CollectMethodValues. It takes the requirement, the tag, the separator and a per-method formatter typed as Func<VerificationMethod, string, string, VerificationUpdateInfo>. It walks verification_methods in list order, calls the formatter on each method, and appends that method's Values to the data string and its Updates to the updates string. It returns them as a RequirementUpdateInfo. Each of the five requirement-level bodies then becomes a single return statement that passes the matching GetUpdate... method as a method group. Func comes from System, which the file already imports, so nothing new has to be imported.

I considered going the other way, letting the per-method formatters call the requirement-level ones on a one-method view. That needs a fake Requirements object, and the per-method layer is the natural unit anyway. A requirement's segment list is a sequence of method segments, not the reverse. Another option is a generic helper that takes a field selector, such as a lambda returning component.status, and rebuilds the loop once for both layers. That would also remove the duplication inside the per-method family. But it rewrites the per-method functions too, which fill table cells directly, and it grows the change without making the two layers any more tied than delegation does. Delegating to the existing per-method functions keeps one source of truth per field with the least movement.

The conversion from method group to Func works even though the per-method functions declare seprator with a default of "\t". A method group binds to a delegate by its full parameter list, and the default plays no part in the conversion. The helper always passes the separator explicitly, so a caller that relies on the requirement-level default still gets "\t", because that default stays on the requirement-level signatures, which I keep exactly as they are.

Here is a worked example with GetStatusValue and separator ", ", the way the specification value code calls it. The requirement has two methods. The first has components with statuses "Open" and "Closed" and update ticks T1. The second has one component with status "Open" and ticks T2. Today the outer loop produces data "Open  Closed, Open, " and updates "T1, T2, ". Under the new code, GetUpdateStatusValue on the first method gives Values "Open  Closed, " and Updates "T1, ". On the second method it gives "Open, " and "T2, ". Concatenated they yield the same data and updates.

A second example uses GetCloseoutValue with "\t", as the verification table column code calls it. Take one method whose two components have closeout references null and "CR-7". Today the null adds nothing, the gap is still added for the second component, and the data is "  CR-7\t". The per-method closeout formatter follows the same gap rule, so the helper produces "  CR-7\t" as well. A method with no components gives just "\t" and one ticks entry in both versions. An empty verification_methods list gives empty data and updates in both.

Failure behaviour also carries over. Today a null verification_methods list or a null component_vms list throws NullReferenceException from the foreach. With the helper, the first case throws from the helper's foreach and the second from the foreach inside the per-method formatter. The exception type is the same, and both still throw before any result is returned. The only extra work is that each per-method call also builds its Ids string, which the helper discards. That costs one id ToString per method, which is negligible beside the string concatenation already going on.

I am deliberately leaving some neighbours alone. The bracketed variants join with ", " inside a per-method list and optionally wrap it. No per-method counterparts exist for them, so there is nothing to delegate to without inventing new formatters. GetCloseoutValueWithSquareBrackets currently duplicates GetCloseoutValue and adds no brackets despite its name. Whether it should gain brackets is a separate decision that changes template output, so I keep it as it is rather than silently redefining it here. The component-name formatters are out too, because the requirement-level one joins with ", " while the per-method one uses two spaces, so they are not the same layout.

The equivalence rests on each per-method body matching its requirement-level twin field for field: status to status, closeout_reference to closeout_reference, comment to comment, compliance_comment to compliance_comment, compliance_statement to compliance_statement. I have paired them that way, but the pairing still needs checking once more as part of the review. Swapping, for example, the compliance comment and compliance statement formatters would compile and quietly change column contents.

The requirement-level doc comments stay accurate. They promise a two-space join, one separator-closed segment per method and one ticks entry per method, and the per-method functions deliver exactly that. The helper gets its own summary saying that it runs the formatter once per method in list order, that it concatenates Values and Updates, and that it does not collect Ids. That way nobody expects an Ids result from the requirement level.

A test should pin down that, for each of the five fields, the requirement-level data and updates equal the concatenation of the per-method Values and Updates over the same methods. It should do this for at least the separators ", " and "\t". The cases should include a method with no components, a component with a null field value, and a requirement with no methods. I would also keep one literal expectation per field, such as the "Open  Closed, Open, " example. That way a future change to the shared per-method rule shows up as a deliberate difference, not as a silent one.

@@ -260,6 +260,25 @@
             idsForMethods += verificationMethod.id.ToString() + seprator;
             return new VerificationUpdateInfo { Values = complianceValue, Updates = updatesForCompliance, Ids = idsForMethods };
         }
+
+        /// <summary>
+        /// Builds a requirement-level value from a per-method formatter. The formatter runs once for
+        /// each verification method, in list order, and its Values and Updates are concatenated into
+        /// data and updates; Ids are not collected. Because both levels share the formatter, a
+        /// requirement's data is always its per-method segments laid end to end.
+        /// </summary>
+        private static RequirementUpdateInfo CollectMethodValues(Requirements requirement, string tag, string seprator, Func<VerificationMethod, string, string, VerificationUpdateInfo> formatMethod)
+        {
+            string collectedValues = "";
+            string collectedUpdates = "";
+            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
+            {
+                VerificationUpdateInfo methodInfo = formatMethod(verificationMethod, tag, seprator);
+                collectedValues += methodInfo.Values;
+                collectedUpdates += methodInfo.Updates;
+            }
+            return new RequirementUpdateInfo { data = collectedValues, updates = collectedUpdates };
+        }
         /// <summary>
         /// Concatenates one segment for each verification method of the requirement, in list order
         /// and closed by the separator, plus one ticks entry per method in updates. Two methods,
@@ -375,23 +394,7 @@
         /// </summary>
         private static RequirementUpdateInfo GetStatusValue(Requirements requirement, string tag, string seprator = "\t")
         {
-            string statusValue = "";
-            string updatesForStatuses = "";
-            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
-            {
-                foreach (Verification component in verificationMethod.component_vms)
-                {
-                    bool includeComma = !(component.id == verificationMethod.component_vms.First().id);
-                    if (includeComma)
-                    {
-                        statusValue += "  ";
-                    }
-                    statusValue += component.status;
-                }
-                updatesForStatuses += verificationMethod.updated.Ticks.ToString() + seprator;
-                statusValue += seprator;
-            }
-            return new RequirementUpdateInfo { data = statusValue, updates = updatesForStatuses };
+            return CollectMethodValues(requirement, tag, seprator, GetUpdateStatusValue);
         }
 
         /// <summary>
@@ -455,23 +458,7 @@
         /// </summary>
         private static RequirementUpdateInfo GetCloseoutValue(Requirements requirement, string tag, string seprator = "\t")
         {
-            string closeoutValue = "";
-            string updatesForCloseouts = "";
-            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
-            {
-                foreach (Verification component in verificationMethod.component_vms)
-                {
-                    bool includeComma = !(component.id == verificationMethod.component_vms.First().id);
-                    if (includeComma)
-                    {
-                        closeoutValue += "  ";
-                    }
-                    closeoutValue += component.closeout_reference;
-                }
-                updatesForCloseouts += verificationMethod.updated.Ticks.ToString() + seprator;
-                closeoutValue += seprator;
-            }
-            return new RequirementUpdateInfo { data = closeoutValue, updates = updatesForCloseouts };
+            return CollectMethodValues(requirement, tag, seprator, GetUpdateCloseoutValue);
         }
 
         /// <summary>
@@ -480,23 +467,7 @@
         /// </summary>
         private static RequirementUpdateInfo GetVeriCommentValue(Requirements requirement, string tag, string seprator = "\t")
         {
-            string veriCmntValue = "";
-            string updatesForVeriCmnts = "";
-            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
-            {
-                foreach (Verification component in verificationMethod.component_vms)
-                {
-                    bool includeComma = !(component.id == verificationMethod.component_vms.First().id);
-                    if (includeComma)
-                    {
-                        veriCmntValue += "  ";
-                    }
-                    veriCmntValue += component.comment;
-                }
-                updatesForVeriCmnts += verificationMethod.updated.Ticks.ToString() + seprator;
-                veriCmntValue += seprator;
-            }
-            return new RequirementUpdateInfo { data = veriCmntValue, updates = updatesForVeriCmnts };
+            return CollectMethodValues(requirement, tag, seprator, GetUpdateVeriCommentValue);
         }
 
         /// <summary>
@@ -532,67 +503,51 @@
         /// </summary>
         private static RequirementUpdateInfo GetComplianceCmntValue(Requirements requirement, string tag, string seprator = "\t")
         {
+            return CollectMethodValues(requirement, tag, seprator, GetUpdateComplianceCmntValue);
+        }
+
+        /// <summary>
+        /// Joins each method's compliance comments with ", " and optionally wraps them in brackets,
+        /// giving one segment and one ticks entry per method.
+        /// </summary>
+        private static RequirementUpdateInfo GetComplianceCmtValueWithSquareBrackets(Requirements requirement, string tag, string seprator = "\t", bool wrapSquareBrackets = true)
+        {
             string complianceCmntValue = "";
             string updatesForComplianceCmnts = "";
             foreach (VerificationMethod verificationMethod in requirement.verification_methods)
             {
+                string listOfComplianceCommentsInMethod = "";
                 foreach (Verification component in verificationMethod.component_vms)
                 {
                     bool includeComma = !(component.id == verificationMethod.component_vms.First().id);
                     if (includeComma)
                     {
-                        complianceCmntValue += "  ";
-                    }
-                    complianceCmntValue += component.compliance_comment;
+                        listOfComplianceCommentsInMethod += listOfComplianceCommentsInMethod.Length > 0 ? ", " : "";
+                    }
+                    listOfComplianceCommentsInMethod += component.compliance_comment;
                 }
                 updatesForComplianceCmnts += verificationMethod.updated.Ticks.ToString() + seprator;
-                complianceCmntValue += seprator;
+                complianceCmntValue += (wrapSquareBrackets ? "[" : "") + listOfComplianceCommentsInMethod + (wrapSquareBrackets ? "]" : "") + seprator;
             }
             return new RequirementUpdateInfo { data = complianceCmntValue, updates = updatesForComplianceCmnts };
         }
 
         /// <summary>
-        /// Joins each method's compliance comments with ", " and optionally wraps them in brackets,
-        /// giving one segment and one ticks entry per method.
-        /// </summary>
-        private static RequirementUpdateInfo GetComplianceCmtValueWithSquareBrackets(Requirements requirement, string tag, string seprator = "\t", bool wrapSquareBrackets = true)
-        {
-            string complianceCmntValue = "";
-            string updatesForComplianceCmnts = "";
-            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
-            {
-                string listOfComplianceCommentsInMethod = "";
+        /// Joins each method's compliance statements with ", " and optionally wraps them in
+        /// brackets. Two statements "Meets" and "Partial" give "[Meets, Partial]\t".
+        /// </summary>
+        private static RequirementUpdateInfo GetComplianceValueWithSquareBrackets(Requirements requirement, string tag, string seprator = "\t", bool wrapSquareBrackets = true)
+        {
+            string complianceValue = "";
+            string updatesForCompliance = "";
+            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
+            {
+                string listOfCompliancesInMethod = "";
                 foreach (Verification component in verificationMethod.component_vms)
                 {
                     bool includeComma = !(component.id == verificationMethod.component_vms.First().id);
                     if (includeComma)
                     {
-                        listOfComplianceCommentsInMethod += listOfComplianceCommentsInMethod.Length > 0 ? ", " : "";
-                    }
-                    listOfComplianceCommentsInMethod += component.compliance_comment;
-                }
-                updatesForComplianceCmnts += verificationMethod.updated.Ticks.ToString() + seprator;
-                complianceCmntValue += (wrapSquareBrackets ? "[" : "") + listOfComplianceCommentsInMethod + (wrapSquareBrackets ? "]" : "") + seprator;
-            }
-            return new RequirementUpdateInfo { data = complianceCmntValue, updates = updatesForComplianceCmnts };
-        }
-
-        /// <summary>
-        /// Joins each method's compliance statements with ", " and optionally wraps them in
-        /// brackets. Two statements "Meets" and "Partial" give "[Meets, Partial]\t".
-        /// </summary>
-        private static RequirementUpdateInfo GetComplianceValueWithSquareBrackets(Requirements requirement, string tag, string seprator = "\t", bool wrapSquareBrackets = true)
-        {
-            string complianceValue = "";
-            string updatesForCompliance = "";
-            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
-            {
-                string listOfCompliancesInMethod = "";
-                foreach (Verification component in verificationMethod.component_vms)
-                {
-                    bool includeComma = !(component.id == verificationMethod.component_vms.First().id);
-                    if (includeComma)
-                    {
                         listOfCompliancesInMethod += listOfCompliancesInMethod.Length > 0 ? ", " : "";
                     }
                     listOfCompliancesInMethod += component.compliance_statement;
@@ -608,23 +563,7 @@
         /// </summary>
         private static RequirementUpdateInfo GetComplianceValue(Requirements requirement, string tag, string seprator = "\t")
         {
-            string complianceValue = "";
-            string updatesForCompliance = "";
-            foreach (VerificationMethod verificationMethod in requirement.verification_methods)
-            {
-                foreach (Verification component in verificationMethod.component_vms)
-                {
-                    bool includeComma = !(component.id == verificationMethod.component_vms.First().id);
-                    if (includeComma)
-                    {
-                        complianceValue += "  ";
-                    }
-                    complianceValue += component.compliance_statement;
-                }
-                updatesForCompliance += verificationMethod.updated.Ticks.ToString() + seprator;
-                complianceValue += seprator;
-            }
-            return new RequirementUpdateInfo { data = complianceValue, updates = updatesForCompliance };
+            return CollectMethodValues(requirement, tag, seprator, GetUpdateComplianceValue);
         }
 
         /// <summary>
